On the work medical certificate form, one click on the "удалить" link drops the organization address at once, and adding it again creates a new instance, so a misclick can cost everything that was entered. The user should be asked to confirm the removal, and declining must leave the address and the form as they were.

The same link both adds and removes the address, and the state of OrgAddress decides which happens. When it is null, the click assigns a new instance from ORG_ADDRESS.GetInstance; otherwise the click sets OrgAddress to null immediately. Adding and removing are therefore one click apart on the same spot, and a second click after a removal does not bring the old object back. It only creates a new one, so whatever the user entered in the previous address is no longer on the entity.

I want a question before the destructive branch only. Keeping the removed address in a field and handing it back on the next click would also protect the data, but "добавить" would then sometimes mean "restore", and I would have to check how the entity layer treats an instance that was detached and attached again. A Yes/No MessageBox avoids that and needs nothing beyond System.Windows.Forms. I make No the default button, so that an accidental Enter does not delete the address either.

If the user declines, the handler has to return before the code that follows the branch, because that code is there for an address that has changed. Take a certificate with a filled address: today a click leaves OrgAddress null straight away. With the question, answering No keeps the same instance and the link still reads "удалить", while answering Yes leads to null as before. With OrgAddress null, a click still creates an instance without any question. An address that was just added and is still blank also triggers the question. I accept that, since telling blank from filled would need knowledge of the address fields.

Two comments need adjusting: the one that says an existing address is dropped, and the one that says the label text matches what the next click will do, because that click now only offers the removal. A test should pin down both answers and the unprompted add; the modal box probably makes this a manual check. CDADocumentClientModule creates the form with the parameterless constructor, which is unaffected.

@@ -57,13 +57,18 @@
             try
             {
                 // A missing address is created by ORG_ADDRESS.GetInstance with the entity's
-                // Apartment, and an existing one is dropped by setting it to null.
+                // Apartment, and an existing one is dropped by setting it to null once the user
+                // has confirmed the removal.
                 if (this.CdaSectionWorkMedCertificate.OrgAddress == null)
                 {
                     this.CdaSectionWorkMedCertificate.OrgAddress = AKUZ.Entities.ORG_ADDRESS.GetInstance(true, this.CdaSectionWorkMedCertificate.Apartment);
                 }
                 else
                 {
+                    if (!ConfirmAddressRemoval())
+                    {
+                        return;
+                    }
                     this.CdaSectionWorkMedCertificate.OrgAddress = null;
                 }
 
@@ -87,10 +92,18 @@
             this.addressLinkLabel.Enabled = !ForceReadOnly;
         }
 
+        private bool ConfirmAddressRemoval()
+        {
+            // "No" is the default button, so an accidental Enter keeps the address.
+            return MessageBox.Show(this, "Удалить адрес организации? Введённые данные адреса будут потеряны.",
+                "Удаление адреса", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetAddressLinkLabelText()
         {
             // Shows "удалить" when an address exists and "добавить" when it is null, which matches
-            // what the next click will do.
+            // what the next click offers to do.
             this.addressLinkLabel.Text = this.CdaSectionWorkMedCertificate.OrgAddress != null ? "удалить" : "добавить";
         }
     }
